Invalidating the watchlist renderers before anything has used the renderer pack builds the whole pack just to mark it stale. Invalidation belongs to the refresh path and should cost next to nothing when there is nothing to invalidate. Once the pack exists, it must be invalidated exactly as today.

Invalidate goes through the SpreadsheetRendererPack property, and that property returns _spreadsheetRendererPack.Value. Reading Value on a lazy field that has not been evaluated runs its factory, so the first invalidation can construct a pack only to tell it that its contents are out of date. The existing comment in the method admits as much. WatchlistRefreshService calls Invalidate, so this sits on the refresh path, where I want no construction work that nobody has asked for. The saving is limited to calls that arrive before the pack is first read; after that the method is already a plain forward.

The lazy field already knows whether its value exists, so I check IsValueCreated and return early when it is false. A separate flag in this class would duplicate that knowledge and could drift from it. Building the pack eagerly would also keep construction out of Invalidate, but it would give up the on-demand creation that the header comment describes. Past the check I keep the call through the property, so an existing pack is reached the same way as now. The header comment gets a sentence about this, because invalidation is the one member that deliberately builds nothing.

Take a fresh manager on which Invalidate is called three times before any read. Today the first call creates a pack and invalidates it, and the next two invalidate that same pack. With the check, all three return at once and no pack exists until something reads it. If SpreadsheetRendererPack is read first and Invalidate is called once afterwards, IsValueCreated is true and that pack receives one Invalidate call, both before and after the change.

The visible difference is that Invalidate no longer has construction as a side effect, so any failure in building the pack would surface at the first real read instead. I am relying on a newly built pack starting from current state and needing no prior invalidation; that is probably so, but it still has to be checked in SpreadsheetRendererPack. A subclass that overrides the property with a pack of its own would also be skipped while the private field is unevaluated, and I should confirm that none exists. A test should pin down that invalidating first and reading afterwards yields a usable pack, and that invalidating after a read still reaches the same instance.

@@ -3,7 +3,8 @@
  * renderer pack and the single processor from the processors manager feed the row selector; the
  * selector and pack feed the drag handler; all of these feed the renderer. Reading
  * WatchlistRenderer therefore creates everything below it, and the base-class properties expose
- * the same instances under their spreadsheet types.
+ * the same instances under their spreadsheet types. Invalidate is the one member that builds
+ * nothing: it acts on the pack only if the pack already exists.
  */
 using JalbeDex.Presentation.Controls.Spreadsheet.SpreadsheetManagers;
 using JalbeDex.Presentation.Controls.Spreadsheet.SpreadsheetPlot;
@@ -61,9 +62,19 @@
     public override WatchlistRowSelector BaseSpreadsheetRowSelector => _watchlistRowSelector.Value;
     public override SpreadsheetRendererPack SpreadsheetRendererPack => _spreadsheetRendererPack.Value;
 
+    /// <summary>
+    /// Invalidates the shared renderer pack. Does nothing while the pack has not been created,
+    /// so a refresh never pays for building a pack that nothing has asked for yet.
+    /// </summary>
     public override void Invalidate()
     {
-        // Invalidating goes only to the pack, which creates it if nothing has asked for it yet.
+        // IsValueCreated does not run the factory, unlike reading the property below.
+        if (!_spreadsheetRendererPack.IsValueCreated)
+        {
+            return;
+        }
+
+        // Invalidating goes only to the pack, the instance every other component shares.
         SpreadsheetRendererPack.Invalidate();
     }
 }
